A form that wants to show how a payment terminal is getting on can only read the status message and the finished flag over and over. Nothing tells it that either has changed, so it polls, shows stale text between reads, or misses a short-lived message. Let interested code be told whenever the status message or the finished flag of a terminal takes a different value, and once more when the terminal is disposed so that nobody waits on a dead object. Code that only reads and sets these properties must see the same values as today.

StatusMessage and IsFinish are the two properties through which a terminal driver says how an operation is going, and both are passive at the moment. The IsFinish setter is automatic and the StatusMessage setter only assigns its backing field. A new value is stored and nothing else happens, so whoever displays it has to come back and look. If a driver sets one message and replaces it a moment later, a reader that looks at intervals may never see the first.

The surrounding program does read this state by looking: the terminal manager tests `!POS.isDisposed && !POS.IsFinish`. That condition also shows what a waiting party needs to know, namely that the object has finished or that it has gone away. A notification that covers only the message would leave half of the polling in place, so I want one signal for the message, the finished flag and disposal.

The base class is the right home for it, because the properties are declared here and every driver that assigns them goes through these setters. The alternative is a virtual hook that each driver calls after changing its state, but that depends on every driver remembering to call it. Raising from the setters needs nothing from the derived classes, and the property names, types and accessors stay as they are, so existing reads and assignments keep compiling.

I settle on a single event, StatusChanged, of the plain EventHandler type. The sender is the terminal, and a handler reads StatusMessage, IsFinish and isDisposed from it. Separate events for each property would make a form subscribe three times for one label. A dedicated argument class could carry a snapshot, but it would add a public type to hold values the sender already exposes. The cost is that, if another thread changes the terminal meanwhile, a handler reads the newest value and not necessarily the one that triggered the call. For a status display that is acceptable.

The setters compare before they store. Take a terminal whose StatusMessage is null and a driver that assigns "waiting for card" twice. Today the field is written twice and no one hears of it. With the comparison, the first assignment stores the text and raises the event once, and the second returns early because the value is equal. A reader gets "waiting for card" in both versions. Going from null to an empty string counts as a change, since the two strings are not equal. IsFinish behaves the same way: false to true raises, true to true does not, and a return to false raises again, which suits a terminal that is used for another sale.

Disposal needs more care. There are three ways in: Dispose(bool), the explicit IDisposable.Dispose and the internal virtual Dispose. The two parameterless ones set isDisposed without passing through Dispose(bool), so handling only one route would leave listeners waiting on the others. All three therefore call one helper, CloseStatusChanged. It takes the current listeners, clears the event and then calls them for the last time. Because the event is cleared first, a handler that responds by disposing the terminal again finds no listeners and cannot recurse, and a second Dispose does not repeat the message to the same listeners. Clearing also stops a disposed terminal from keeping a closed form alive.

The order inside each route matters too. The helper runs after isDisposed is true, so a handler that checks the flag sees the real state. In Dispose(bool) that means the `if (disposing)` block, which is empty now, moves below the flag assignments and gains the call. It stays conditional on disposing, because a call with false conventionally comes from a finalizer, where running form code would be wrong. In the parameterless routes the call comes after SuppressFinalize, so an exception from a handler does not skip that step.

Some limits belong in the comment on the event. Handlers run on whichever thread makes the change, and a driver probably sets its status from a worker thread at times, so a form must marshal to its own thread. An exception in a handler surfaces in the code that set the property or disposed the terminal; I do not swallow it, since that would hide faults in the display code. Assigning isDisposed directly through its public setter stays silent, as only the Dispose routes announce disposal.

One driver overrides Dispose and calls base.Dispose(), so it gets the final notification without any work of its own. If an override changes its status after that call, the earlier listeners no longer hear it, which is reasonable because they have already been told that the terminal is disposed. With no subscribers, both helpers do nothing beyond a null check. The header and the summary on the explicit Dispose describe these paths as only setting the flag and suppressing finalization, so both texts need to mention the notification.

Tests can use a small derived class with a counting handler. They should pin down one call for a changed message, none for a repeated one, one for each flip of IsFinish, and exactly one on disposal through each parameterless route with isDisposed already true inside the handler. Calling Dispose(bool) with false must set the flag and raise nothing, and disposing again from inside the handler must end without a second call.

@@ -1,10 +1,11 @@
 /*
  * Defines the common base for payment-terminal drivers. Connection settings (serial line, LAN
  * address and port, terminal and acceptor identifiers), bank account details and a status message
- * are held as plain properties. Each operation (initiate, sale, result parsing, reset, terminate,
- * finish) is a virtual method whose base body does nothing or returns an empty string or null,
- * leaving the work to derived classes. The constructor stamps every instance with the current
- * POSManager ID. The parameterless Dispose paths only set isDisposed and suppress finalization.
+ * are held as properties; StatusChanged reports changes of the status message and of IsFinish.
+ * Each operation (initiate, sale, result parsing, reset, terminate, finish) is a virtual method
+ * whose base body does nothing or returns an empty string or null, leaving the work to derived
+ * classes. The constructor stamps every instance with the current POSManager ID. The parameterless
+ * Dispose paths set isDisposed, suppress finalization and notify StatusChanged one last time.
  */
 using System;
 
@@ -20,12 +21,27 @@
         public string TerminalId { get; set; }
         public string ComPort { get; set; }
         public string Ip { get; set; }
-        public bool IsFinish { get; set; }
+        private bool isFinish;
+        public bool IsFinish
+        {
+            get { return isFinish; }
+            set
+            {
+                if (isFinish == value) return;
+                isFinish = value;
+                OnStatusChanged();
+            }
+        }
         private string statusMessage;
         public string StatusMessage
         {
             get { return statusMessage; }
-            set { statusMessage = value; }
+            set
+            {
+                if (statusMessage == value) return;
+                statusMessage = value;
+                OnStatusChanged();
+            }
         }
         private Enums.PosSoftwareType posSoftType;
         public Enums.PosSoftwareType PosSoftType
@@ -55,6 +71,26 @@
         private bool disposed = false;
         public bool isDisposed { get; set; } = false;
 
+        /// <summary>
+        /// Raised after StatusMessage or IsFinish takes a different value, and one last time when
+        /// the object is disposed. Handlers run on the thread that made the change, and their
+        /// exceptions reach the code that made it. Setting isDisposed directly raises nothing.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        private void OnStatusChanged()
+        {
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CloseStatusChanged()
+        {
+            // Detach first, so a handler that disposes this object again is not called twice.
+            EventHandler listeners = StatusChanged;
+            StatusChanged = null;
+            listeners?.Invoke(this, EventArgs.Empty);
+        }
+
         public PosSystem()
         {
             // The ID is a ulong read once here, so later changes to POSManageID don't reach
@@ -68,24 +104,26 @@
         {
             if (!this.disposed)
             {
-                if (disposing)
-                {
-                }
-
                 //Note disposing has been done. 
                 disposed = true;
                 isDisposed = true;
+
+                if (disposing)
+                {
+                    CloseStatusChanged();
+                }
             }
         }
         /// <summary>
         /// This explicit interface implementation is reached through a using block or a cast to
-        /// IDisposable. It sets isDisposed and suppresses finalization without going through
-        /// Dispose(bool).
+        /// IDisposable. It sets isDisposed, suppresses finalization and notifies StatusChanged one
+        /// last time without going through Dispose(bool).
         /// </summary>
         void IDisposable.Dispose()
         {
             isDisposed = true;
             GC.SuppressFinalize(this);
+            CloseStatusChanged();
         }
         #endregion Dispose Object
 
@@ -146,6 +184,7 @@
         {
             isDisposed = true;
             System.GC.SuppressFinalize(this);
+            CloseStatusChanged();
         }
 
         public virtual void Finish()
